SQL text that calls a routine of the schema by name ("EXEC Name 5, 7") only works for functions given arguments by position. An argument written as "@year = 2024" is sent to the server whole, as if that were the value. A routine created as a procedure is selected from like a function, which PostgreSQL refuses. Such text should run procedures too, and should accept arguments that name their parameter, in any case and any order. A parameter name the routine lacks should be reported plainly. Positional calls to functions must behave as they do now.

The call form is a convenience for text such as "DeleteFirstYear 5": the name is looked up in the catalog, the argument text is split, and each piece becomes an untyped parameter of a generated SELECT. The optional exec in front shows that the form is meant for statements in the style of stored procedure calls. Two ordinary parts of that style are not handled, though: naming an argument's parameter, and calling something that really is a procedure.

Named arguments fail because the loop takes each piece of text as the value. Its comment says as much: null becomes a database null, a quoted literal is unwrapped, and any other text passes as it stands. The piece "@year = 2024" is neither null nor a quoted literal, so it falls in the last group and the whole of it is sent. If the parameter is an integer, the server fails to read that text as a number. If the parameter is text, the call succeeds with a wrong value, which is worse.

Procedures fail for a different reason. The catalog reads every pg_proc row of the current schema, and since PostgreSQL 11 that table holds procedures along with functions. So a procedure's name is found, the text is accepted as a call, and the command becomes SELECT * FROM the name. PostgreSQL accepts a procedure only through CALL. The catalog currently keeps nothing but the name, so nothing later on can tell the two apart.

Both gaps come from that one missing piece of knowledge, so I start with the catalog. Beside the name I want the parameter names and whether the routine is a procedure. I keep Functions as it is, a map from any casing to the real name, because other parts of the data layer probably read it and it already does its job. The new facts go into a second map keyed by the exact name, in the same way Columns is keyed by the exact table name.

To recognise a procedure I use pg_get_function_result, which is null for a procedure and for nothing else. The obvious alternative is the prokind column of pg_proc, but that column only exists from version 11 on, and naming it would make the catalog query fail outright on an older server. The function works on both, and on a server without procedures it never gives null, so every routine there stays a function.

Parameter names come from proargnames, unnested together with proargmodes. The left join matters: a routine with no named parameters must still give one row, or it would drop out of the catalog and its positional calls would stop working. Empty names are filtered in the join condition and not in the WHERE clause, for the same reason. Mode t marks a column of RETURNS TABLE, which no call can pass, so I leave those out too. The mode array is null when all parameters are plain inputs, hence IS DISTINCT FROM and not a simple inequality.

Overloads share one entry. Their parameter names are collected together, and the server still chooses the overload from the names and the number of arguments it is given. A function and a procedure may also share a name. Today such a name goes through SELECT and reaches the function, so I count the name as a procedure only if every overload is one. That leaves a call which works now on the same path.

For the arguments I match an @, a name, an equals sign and the rest. The pattern is anchored at the start, so a quoted literal such as '@year = 2024' can't match: it begins with a quote and stays a plain value. The equals sign inside "@note = 'a = b'" is harmless as well, because the name can't extend past the first equals sign and everything after it is the value. That value then runs through the existing rules, so null and doubled quotes mean the same with or without a name.

I could match names to positions and reorder the values myself, but then I would have to deal with defaults and overloads on the client. PostgreSQL has named notation, so I write the parameter name, an arrow and the placeholder, and leave the binding to the server. Any order then works, and a parameter with a default can be left out. The one thing the client must do is find the real spelling: a quoted name is matched exactly by the server, while the given text may use any case.

Take a function AMEND_DATA with parameters year and node, and the text "EXEC AMEND_DATA @Node = 7, @Year = 2024". Now the command is SELECT * FROM "AMEND_DATA"(@a0, @a1), with a0 holding the text "@Node = 7" and a1 holding "@Year = 2024". Afterwards it is SELECT * FROM "AMEND_DATA"("node" => @a0, "year" => @a1), with a0 as "7" and a1 as "2024". The text "DeleteFirstYear 5" has no name in it, so it gives SELECT * FROM "DeleteFirstYear"(@a0) with "5" both before and after. If DeleteFirstYear were a procedure, the new text would be CALL "DeleteFirstYear"(@a0).

A name the routine lacks needs a decision. Passing the piece on as plain text would keep the silent wrong value in the worst case, a misspelt name on a text parameter. I throw an ArgumentException with the routine and the parameter in its message, in the same manner as ResolveColumn does for a missing column. Like that method, it reloads the catalog once before giving up, so a routine redefined after the last read is still understood. The cost is that someone who really wants to send text of the form @x = 5 has to put it in quotes, and I accept that because the unquoted form is exactly what this change gives a meaning to.

A few cases I leave to the server on purpose. A positional argument after a named one is a mistake, and PostgreSQL says so itself. The name of an output parameter is let through, because a procedure on newer versions expects an argument for it, while a function will simply refuse it. An empty value after the equals sign is sent as empty text, which the server judges by the parameter's type.

The lookup of the name and the check for a procedure should use the same catalog object. The cache can be cleared at any time, and Forecast does call ClearCache as well as GetDataView with query text, so two separate reads could in principle land on different catalogs. I therefore take the catalog once in ProcedureCommand, after the keyword check, so text beginning with select is still turned away before any lookup. Since the name and its signature are stored from the same row, the signature is always there when the name is.

Tests need a database with a small function and a small procedure. I would pin down that a positional call gives the same result as before, that named arguments work in swapped order and different case, and that a quoted value holding a comma or an equals sign arrives whole. Further cases are null by name, an unknown name raising ArgumentException, a procedure leaving its effect behind through ExecuteNonQuery, and a function with no parameters still being found, since the left join is the easiest thing here to break later.

@@ -5,8 +5,8 @@
  * Command binds positional arguments to the named placeholders found in the SQL, and Fill copies a
  * reader's first result into a DataTable. A cached catalog of the schema's tables, columns and
  * functions is dropped whenever the schema check runs, and given SQL text goes through it: the
- * text is either run as a call to a schema function or has its bare identifiers quoted to their
- * real spelling.
+ * text is either run as a call to a function or procedure of the schema, with arguments given by
+ * position or by parameter name, or has its bare identifiers quoted to their real spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +322,20 @@
                 new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
             public readonly Dictionary<string, string> AllColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             public readonly Dictionary<string, string> Functions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>Keyed by the exact name; every value of Functions has an entry here.</summary>
+            public readonly Dictionary<string, SignatureInfo> Signatures =
+                new Dictionary<string, SignatureInfo>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// What a call needs to know about a function or procedure. Overloads share one entry:
+        /// Parameters maps the parameter names of all of them, in any case, to the real spelling,
+        /// and IsProcedure is true only when every overload is a procedure.
+        /// </summary>
+        private sealed class SignatureInfo
+        {
+            public bool IsProcedure = true;
+            public readonly Dictionary<string, string> Parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -361,12 +375,32 @@
                         if (!columns.ContainsKey(column)) columns[column] = column;
                         if (!catalog.AllColumns.ContainsKey(column)) catalog.AllColumns[column] = column;
                     }
-                // Overloaded functions share a name, so overwriting the entry is harmless.
+                // One row per named parameter, or a single row with a null name when there is none.
+                // pg_get_function_result is null for procedures only, and unlike prokind it exists
+                // before PostgreSQL 11. Mode t is a column of RETURNS TABLE, which no call passes.
                 using (var command = Command(connection, null,
-                    "SELECT p.proname FROM pg_proc p WHERE p.pronamespace = current_schema()::regnamespace"))
+                    "SELECT p.proname, pg_get_function_result(p.oid) IS NULL, a.argname FROM pg_proc p"
+                    + " LEFT JOIN LATERAL unnest(p.proargnames, p.proargmodes) AS a(argname, argmode)"
+                    + " ON a.argname <> '' AND a.argmode IS DISTINCT FROM 't'"
+                    + " WHERE p.pronamespace = current_schema()::regnamespace"))
                 using (var reader = command.ExecuteReader())
                     while (reader.Read())
-                        catalog.Functions[reader.GetString(0)] = reader.GetString(0);
+                    {
+                        // Overloaded functions share a name, so overwriting the entry is harmless.
+                        string function = reader.GetString(0);
+                        catalog.Functions[function] = function;
+                        SignatureInfo signature;
+                        if (!catalog.Signatures.TryGetValue(function, out signature))
+                            catalog.Signatures[function] = signature = new SignatureInfo();
+                        // A single overload that is a function keeps the name callable by SELECT.
+                        if (!reader.GetBoolean(1))
+                            signature.IsProcedure = false;
+                        if (!reader.IsDBNull(2))
+                        {
+                            string parameter = reader.GetString(2);
+                            if (!signature.Parameters.ContainsKey(parameter)) signature.Parameters[parameter] = parameter;
+                        }
+                    }
             }
             _catalog = catalog;
             return catalog;
@@ -395,6 +429,20 @@
             if (Catalog(true).Columns.TryGetValue(table, out columns) && columns.TryGetValue(column, out real))
                 return real;
             throw new ArgumentException("Table " + table + " has no column " + column + ".", nameof(column));
+        }
+
+        /// <summary>The real name of a parameter of a function or procedure, matched without regard to case.</summary>
+        private static string ResolveParameter(string function, string parameter)
+        {
+            string real;
+            SignatureInfo signature;
+            // The function must be spelled exactly as in the database. A miss forces one reload, so
+            // a function redefined after the last read is still understood.
+            if (Catalog().Signatures.TryGetValue(function, out signature) && signature.Parameters.TryGetValue(parameter, out real))
+                return real;
+            if (Catalog(true).Signatures.TryGetValue(function, out signature) && signature.Parameters.TryGetValue(parameter, out real))
+                return real;
+            throw new ArgumentException("Function or procedure " + function + " has no parameter " + parameter + ".", nameof(parameter));
         }
 
         /// <summary>
@@ -513,18 +561,31 @@
             RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
-        /// "Name arg1, arg2, ..." where Name is a function of the schema: the SELECT calling it, the
-        /// literal arguments passed as parameters. Null for any other text.
+        /// One argument that names its parameter, "@year = 2024". A quoted literal starts with its
+        /// quote and so never matches, whatever it holds.
+        /// </summary>
+        private static readonly Regex NAMED_ARGUMENT = new Regex(
+            @"^@(?<name>\w+)\s*=\s*(?<value>.*)$", RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// "Name arg1, arg2, ..." where Name is a function or procedure of the schema: the SELECT or
+        /// CALL running it, the literal arguments passed as parameters. An argument may name its
+        /// parameter ("@year = 2024"); a name the function lacks throws ArgumentException. Null for
+        /// any other text.
         /// </summary>
         internal static NpgsqlCommand ProcedureCommand(NpgsqlConnection connection, string sql)
         {
             Match m = PROCEDURE_CALL.Match(sql);
             string real;
             // "select * from t" also fits the pattern, with name select, so keywords are rejected.
-            // The name must also be a function of the schema, matched without case.
-            if (!m.Success || KEYWORDS.Contains(m.Groups["name"].Value)
-                || !Catalog().Functions.TryGetValue(m.Groups["name"].Value, out real))
+            if (!m.Success || KEYWORDS.Contains(m.Groups["name"].Value))
                 return null;
+            // The name must also be a function or procedure of the schema, matched without case.
+            // One catalog object serves both lookups, so a name that is found has its signature.
+            CatalogInfo catalog = Catalog();
+            if (!catalog.Functions.TryGetValue(m.Groups["name"].Value, out real))
+                return null;
+            bool isProcedure = catalog.Signatures[real].IsProcedure;
             // With no argument text the list is empty and the call gets no parameters.
             List<string> args = SplitArguments(m.Groups["args"].Value);
             var command = new NpgsqlCommand();
@@ -533,6 +594,15 @@
             for (int i = 0; i < args.Count; i++)
             {
                 string arg = args[i];
+                // A named argument is passed in PostgreSQL's own named notation, so the server
+                // sorts out the order and the defaults; only the spelling is settled here.
+                string target = "";
+                Match named = NAMED_ARGUMENT.Match(arg);
+                if (named.Success)
+                {
+                    target = Quote(ResolveParameter(real, named.Groups["name"].Value)) + " => ";
+                    arg = named.Groups["value"].Value;
+                }
                 object value;
                 // null becomes a database null; a quoted literal is unwrapped with '' turned into
                 // ', so 'it''s' gives it's; any other text passes as it stands, such as 5.
@@ -546,11 +616,13 @@
                 // Parameters are named a0, a1, and so on, in argument order.
                 parameter.ParameterName = "a" + i.ToString(CultureInfo.InvariantCulture);
                 command.Parameters.Add(parameter);
-                placeholders.Add("@" + parameter.ParameterName);
+                placeholders.Add(target + "@" + parameter.ParameterName);
             }
             // "DeleteFirstYear 5" becomes SELECT * FROM "DeleteFirstYear"(@a0) with a0 as untyped
-            // "5"; no transaction is set on the command.
-            command.CommandText = "SELECT * FROM " + Quote(real) + "(" + string.Join(", ", placeholders) + ")";
+            // "5", or CALL "DeleteFirstYear"(@a0) for a procedure, which PostgreSQL does not let a
+            // SELECT run; no transaction is set on the command.
+            command.CommandText = (isProcedure ? "CALL " : "SELECT * FROM ")
+                + Quote(real) + "(" + string.Join(", ", placeholders) + ")";
             return command;
         }
 
@@ -596,8 +668,9 @@
         }
 
         /// <summary>
-        /// The first result of given SQL text. Text naming a function of the schema followed by
-        /// literal arguments ("AMEND_DATA 1,2,3", "DeleteFirstYear 5") calls that function. Never null.
+        /// The first result of given SQL text. Text naming a function or procedure of the schema
+        /// followed by literal arguments ("AMEND_DATA 1,2,3", "DeleteFirstYear 5") calls it; an
+        /// argument may name its parameter, as in "@year = 2024". Never null.
         /// </summary>
         public static DataView GetDataView(string sql)
         {
